GetReceive always waits for 14 bytes and for about one second. A device whose replies are shorter makes every read wait the full second, and the connection flag is cleared even though the device answered. The minimum reply size and the wait should be settable per device through ReceiveMinBytes and ReceiveTries. The current behaviour should stay the default.

GetReceive polls `clientSocket.Available` in 100 ms steps until at least 14 bytes are waiting. It gives up when `counter == 10`, and then calls `SetM_IsConnect(false)`. After that it reads whatever is pending, even fewer than 14 bytes. Both 14 and 10 are literals, so the wait is tuned to one reply size.

Take a device that answers with 5 bytes. Today the loop runs all 10 steps, about one second. The flag is cleared and the 5 bytes are then returned. The caller gets its data but sees the device as disconnected, and the next SendCommand sends nothing because `IsConnect` is false. A device with longer replies has a different problem: it cannot ask for a longer wait before the read happens.

I want two public settable properties on the class, ReceiveMinBytes and ReceiveTries. Their defaults are 14 and 10, so a caller that sets nothing sees exactly today's behaviour, and existing tests and the example program keep working. I considered adding parameters to GetReceive, but it overrides a base-class method, so its signature must stay as it is. A constructor argument would not let a caller change the values after a SetDevice. Properties avoid both problems.

There are two edge cases. A tries value of 0 would never equal `counter`, which is at least 1 after the first step, and the loop would spin forever. A minimum of 0 or less would skip the loop entirely. So GetReceive clamps both values to at least 1 into locals and uses them in the loop and in the flag check. The 100 ms step stays fixed, and the comments that name 14 and 10 have to say that these are now the defaults.

With ReceiveMinBytes set to 5 and 5 bytes waiting, the loop exits at once, `counter` stays 0, the flag stays set and the 5 bytes are returned. With the defaults and 5 bytes waiting, the result is as today: about one second of waiting, the flag cleared, and 5 bytes returned. A test should pin down both cases, and should check that ReceiveTries set to 0 still returns null after about 100 ms when no data arrives.

@@ -18,6 +18,16 @@
         protected string newIP;         //_IP位址
         protected int serverPort;      //_Port值
         /// <summary>
+        /// Number of bytes GetReceive waits for before reading. Defaults to 14; values below 1
+        /// count as 1.
+        /// </summary>
+        public int ReceiveMinBytes { get; set; } = 14;
+        /// <summary>
+        /// Number of 100 ms waits GetReceive makes before giving up and clearing the connection
+        /// flag. Defaults to 10; values below 1 count as 1.
+        /// </summary>
+        public int ReceiveTries { get; set; } = 10;
+        /// <summary>
         /// Holds the watcher thread of the latest TestConnect. Each call stops it and starts a new
         /// one.
         /// </summary>
@@ -175,12 +185,15 @@
             try
             {
                 int counter = 0;
+                int minBytes = Math.Max(1, ReceiveMinBytes);
+                int tries = Math.Max(1, ReceiveTries);
 
                 if (clientSocket == null) return null;
 
-                // Waits in 100 ms steps for at least 14 bytes. After 10 tries (about one second)
-                // it gives up and the flag is cleared, even if some bytes are waiting.
-                while (clientSocket.Available < 14)
+                // Waits in 100 ms steps for at least ReceiveMinBytes bytes (14 by default). After
+                // ReceiveTries tries (10 by default, about one second) it gives up and the flag is
+                // cleared, even if some bytes are waiting.
+                while (clientSocket.Available < minBytes)
                 {
                     //_Error
                     if (clientSocket == null)
@@ -192,17 +205,17 @@
 
                     Thread.Sleep(100);
 
-                    if (counter == 10)
+                    if (counter == tries)
                     {
                         break;
                     }
                 }
 
-                if (counter == 10) SetM_IsConnect(false);
-
-
-                // Any pending bytes are read, even fewer than 14. For example, 5 bytes still come
-                // back after a timeout.
+                if (counter == tries) SetM_IsConnect(false);
+
+
+                // Any pending bytes are read, even fewer than the minimum. For example, 5 bytes
+                // still come back after a timeout.
                 if (clientSocket.Available > 0)
                 {
                     bytes = clientSocket.Receive(receiveBytes);
